Saving the role, sub-role or permission form can undo assignments that the administrator never touched. Anything the user or role holds that is absent from the submitted form is treated as unchecked and dropped, for instance a role created and assigned after the page was opened. A save should act only on the entries the form lists: checked ones are held afterwards, unchecked ones are not, and anything unlisted stays as it is. Browsers should also not keep these three pages, so that returning to one shows current assignments rather than old check boxes.

The three save actions all follow one pattern. They load the entity, drop every held item for which no selected entry with the same key was posted, then add the items that are selected and not yet held. The removal test is a negated `Any` over `sr.Selected && sr.Id == r.Id`, or the `Identifier` equivalent for permissions. That one test gives the same answer in two quite different situations: the entry was posted unchecked, or it was not posted at all.

The comment in `SelectRoles` says so openly: a role missing from the posted list counts as unchecked. That is harmless only while the posted list covers everything the user holds. The page is a snapshot, though, and the collection is loaded afresh when the form comes back. Between the two moments another administrator can create a role and assign it, and the older page knows nothing of it.

Take a user who holds A, B and D, where D was created and assigned after the page opened. The form lists A unchecked, B checked and C checked. Under the present lines `RemoveMatching` drops A, because it is unchecked, and also D, because no posted entry matches it. `AddRange` then brings in C. The user ends with B and C, and D is gone although nobody decided that.

With the new lines the same input gives B, C and D. A has a posted entry and it is unchecked, so it goes. C has a checked entry and is not held, so it is added. B is checked and already held, so neither step touches it. D has no entry, and having no entry now means there is no decision to apply.

The permission form has a variant that needs no second administrator. Its candidates come from `PermissionSetupScope.AvailablePermissions`, and the page probably lists the same set. Suppose a role holds P and Q, Q is not currently available, and the form posts P as checked. Today the save removes Q, and since Q is not among the candidates, the same form cannot put it back. Under the new rule Q has no posted entry and stays on the role.

So the fix is to tell three states apart instead of two: checked, unchecked and not listed. A nullable bool expresses that directly. `PostedChoice` takes the `Selected` flags of the entries that match one item and returns null when there are none, true when any is set, and false otherwise. Treating any set flag as checked keeps the present outcome if a key is ever posted twice with different flags, because the existing `Any` also lets the checked entry win.

I put the comparison itself in one generic method, `ApplyChoices`, rather than correcting three pairs of lambdas. The pairs differ only in the collection, the candidates and the key, and the distinction between unlisted and unchecked is easy to lose in one copy. The method needs the held items as an `ICollection`, which the role and permission collections should satisfy given that they already support removing and adding. The actions keep their own key comparison, so the method does not need to know about `Id` or `Identifier`.

Order matters a little inside that method. The present `toRemove` is a lazy `Except`, so it is evaluated only when `AddRange` reads it, after the removals have happened. It gives the right answer, but only because the selection filter rejects what was just removed. Its name also says the opposite of what it holds, since it supplies the items to add. I work out both lists from the collection as loaded, copy them with `ToList`, and only then change anything, which also avoids altering a collection while it is being enumerated.

The alternative I considered is a real three-way comparison: remember what was held when the page was shown and apply only the boxes the administrator flipped. That would also cover a listed role which someone else changes in the meantime. It needs the original state to travel with the form or sit in session, which means the view models and views have to take part, or the pages come to depend on session storage. For listed entries the form therefore still has the last word, as it does now, and I accept that limit.

What can be narrowed from here is how old a snapshot gets. A browser that returns to one of these pages through its history may show the copy it kept, with the check boxes as they were before a later save, and submitting that copy would apply old choices to listed entries. Marking the three GET actions with `OutputCache`, `NoStore` set and a duration of zero, tells the browser not to keep the page, so going back fetches it again. The attribute belongs to the MVC namespace the controller already uses.

One assumption needs checking before this goes out: the forms must post unchecked entries along with their keys, and not just the checked ones. The `Selected` flag on each entry strongly suggests they do, because a list holding only checked entries would have no use for it. If a view left unchecked entries out, unchecking a box would stop having any effect, so I would confirm it in all three views.

Other inputs keep their present treatment. A checked entry whose role has since been deleted matches nothing in `List<IRole>()` and is ignored. A checked permission that is not available and not held is still never added, since candidates come from the same place as before. A submitted model whose list is null still fails when the first item is looked up, because `Where` rejects a null source just as `Any` does. `SaveAndFlush` and `Commit` still follow in every case, including when nothing differs.

The comments have to move with the behaviour. The worked example in `SelectRoles` states the old rule outright, so it gets the D case and the new result. The summary at the top says the collection is brought in line with the submitted check boxes, which is no longer the whole story, so it now says that unlisted items are left alone. The remark about available permissions stays true and only needs rewording around the new call.

Tests should pin the three states for each form: a held item posted unchecked is removed, an item posted checked is held exactly once whether or not it was held before, and a held item without an entry survives. The A, B, C, D example covers all of that in one case for roles and carries over to sub-roles. For permissions I would add the unavailable Q. A last check is that the three GET responses carry a no-store cache header.

@@ -3,11 +3,14 @@
  * form pairs where a GET action loads a view model and the matching POST action writes the
  * submitted changes and redirects. Every action requires the same permission identifier, checked
  * through PermissionAttribute. Role, sub-role and permission edits run inside a
- * DataScopeWithTransaction: the entity is loaded by id, its collection is brought in line with the
- * submitted check boxes, then SaveAndFlush and Commit persist it. New users and password changes
- * are saved by their view models.
+ * DataScopeWithTransaction: the entity is loaded by id, the submitted check boxes are applied to
+ * its collection, then SaveAndFlush and Commit persist it. Only entries listed on the submitted
+ * form are added or removed; anything else the entity holds is left alone, since the page may be
+ * older than the data. For the same reason browsers are told not to store those pages. New users
+ * and password changes are saved by their view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -103,6 +106,9 @@
     }
 
     [Permission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3")]
+    // Not stored by the browser, so going back to the form shows the roles held now rather than
+    // the check boxes as they were before a later save.
+    [OutputCache(NoStore = true, Duration = 0)]
     public ActionResult SelectRoles(Guid userId)
     {
       using (var scope = new DataScopeWithTransaction())
@@ -120,20 +126,17 @@
     {
       using (var scope = new DataScopeWithTransaction())
       {
-        // Example: the user holds A and B, and the form checks B and C; A is removed as unchecked
-        // and C is added, leaving B and C. A role missing from the posted list counts as
-        // unchecked.
+        // Example: the user holds A, B and D, and the form lists A unchecked, B checked and C
+        // checked; A is removed and C is added, leaving B, C and D. D is not on the form, so
+        // nothing was decided about it: it may have been created and assigned after the page
+        // was opened.
         var user = scope.Repository.Single<IUser>(userId);
 
-        // toRemove holds the roles the user does not hold directly; only these are added, so a
-        // checked role already held is not added twice.
-        var toRemove = scope.Repository.List<IRole>().Except(user.DirectRoles);
-
-        // Remove all roles that have been unchecked.
-        user.DirectRoles.RemoveMatching(r => !selectRoles.Roles.Any(sr => sr.Selected && sr.Id == r.Id));
-
-        // Add all roles that have been checked.
-        user.DirectRoles.AddRange(toRemove.Where(r => selectRoles.Roles.Any(sr => sr.Selected && sr.Id == r.Id)));
+        ApplyChoices(
+          user.DirectRoles,
+          scope.Repository.List<IRole>(),
+          r => PostedChoice(selectRoles.Roles.Where(sr => sr.Id == r.Id).Select(sr => sr.Selected))
+        );
 
         scope.Repository.SaveAndFlush(user);
         scope.Commit();
@@ -142,6 +145,8 @@
     }
 
     [Permission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3")]
+    // Not stored by the browser, for the same reason as SelectRoles.
+    [OutputCache(NoStore = true, Duration = 0)]
     public ActionResult SelectSubRoles(Guid roleId)
     {
       using (var scope = new DataScopeWithTransaction())
@@ -161,14 +166,13 @@
       {
         var role = scope.Repository.Single<IRole>(roleId);
 
-        // Same reconciliation as SelectRoles, applied to this role's child roles.
-        var toRemove = scope.Repository.List<IRole>().Except(role.ChildRoles);
-
-        // Remove all roles that have been unchecked.
-        role.ChildRoles.RemoveMatching(r => !selectSubRoles.Roles.Any(sr => sr.Selected && sr.Id == r.Id));
-
-        // Add all roles that have been checked.
-        role.ChildRoles.AddRange(toRemove.Where(r => selectSubRoles.Roles.Any(sr => sr.Selected && sr.Id == r.Id)));
+        // Same rule as SelectRoles, applied to this role's child roles: a child role that the
+        // form does not list stays.
+        ApplyChoices(
+          role.ChildRoles,
+          scope.Repository.List<IRole>(),
+          r => PostedChoice(selectSubRoles.Roles.Where(sr => sr.Id == r.Id).Select(sr => sr.Selected))
+        );
 
         scope.Repository.SaveAndFlush(role);
         scope.Commit();
@@ -177,6 +181,8 @@
     }
 
     [Permission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3")]
+    // Not stored by the browser, for the same reason as SelectRoles.
+    [OutputCache(NoStore = true, Duration = 0)]
     public ActionResult SelectPermissions(Guid roleId)
     {
       using (var scope = new DataScopeWithTransaction())
@@ -195,15 +201,16 @@
         var role = scope.Repository.Single<IRole>(roleId);
 
         // Candidates come from PermissionSetupScope.AvailablePermissions, not the repository, and
-        // form entries match by Identifier, so only available permissions can be added.
-        var toRelease = PermissionSetupScope.AvailablePermissions.Except(role.Permissions);
-
-        // Release all permissions not in the list.
-        role.Permissions.RemoveMatching(p => !selectPermissions.Permissions.Any(sp => sp.Selected && sp.Identifier == p.Identifier));
-
-        // Add all permissions that have been checked.
-        role.Permissions.AddRange(toRelease
-          .Where(p => selectPermissions.Permissions.Any(sp => sp.Selected && sp.Identifier == p.Identifier))
+        // form entries match by Identifier, so only available permissions can be added. A held
+        // permission that the form does not list, such as one that is not available at the
+        // moment, stays with the role.
+        ApplyChoices(
+          role.Permissions,
+          PermissionSetupScope.AvailablePermissions,
+          p => PostedChoice(selectPermissions.Permissions
+            .Where(sp => sp.Identifier == p.Identifier)
+            .Select(sp => sp.Selected)
+          )
         );
 
         scope.Repository.SaveAndFlush(role);
@@ -221,5 +228,50 @@
       routeValues.Add("userId", userId);
       return RedirectToAction(PleasantUsersMvc.UserDetailsAction, PleasantUsersMvc.UserDetailsController, routeValues);
     }
+
+    // Applies the check boxes of a submitted form to the collection an entity holds.
+    //
+    // held:       the entity's own collection, changed in place.
+    // candidates: everything that may be added; a checked entry outside it is ignored.
+    // choiceFor:  what the form says about an item: true for checked, false for unchecked, and
+    //             null when the form does not list it.
+    //
+    // Items without a choice are neither added nor removed.
+    private static void ApplyChoices<TItem>(
+      ICollection<TItem> held,
+      IEnumerable<TItem> candidates,
+      Func<TItem, bool?> choiceFor
+    )
+    {
+      // Both lists are worked out from the collection as it was loaded, and copied, because the
+      // collection must not change while it is being read.
+      var toRemove = held.Where(item => choiceFor(item) == false).ToList();
+
+      // Items already held are left out, so a checked item is not added twice.
+      var toAdd = candidates.Except(held).Where(item => choiceFor(item) == true).ToList();
+
+      foreach (var item in toRemove)
+      {
+        held.Remove(item);
+      }
+
+      foreach (var item in toAdd)
+      {
+        held.Add(item);
+      }
+    }
+
+    // Reduces the Selected flags of the form entries that match one item to a single choice. No
+    // matching entry gives null, which is not the same as an unchecked one. Should an item be
+    // posted more than once, one checked entry is enough.
+    private static bool? PostedChoice(IEnumerable<bool> selectedFlags)
+    {
+      var flags = selectedFlags.ToList();
+      if (flags.Count == 0)
+      {
+        return null;
+      }
+      return flags.Any(selected => selected);
+    }
   }
 }
